The map tooltip for a permit shows only the responsible person, phone number and work content. When several permits sit on the same map, users cannot tell from the tooltip what kind of permit it is or how far it has progressed. The tooltip should also show the permit's type name and its current status name, resolved for the record's company and workflow version. The three existing entries keep their order.

GetToolTipByCodeID fetches one SA_WO_SD record by equipment number and company. It turns the responsible person id into "id/name" through _C_USER_Service. It then returns three TooltipItem entries with OrderID 1 to 3: responsible person, phone (WO_SD_TEL) and content (WO_SD_DE). The record also carries a type code in WO_SD_TY and a numeric status in WO_SD_ST_NO, but the tooltip never turns either into a readable name. That is exactly what a user hovering over a permit wants to know first.

GetElementsByType already resolves both names. The type comes from LU_SD_TY matched on LU_CODE for the company. The status comes from LU_GN_ST rows for entity "PE_Permit", matched on both GN_ST_ST_P and the record's workflow version (GN_ST_FL against PE_WF_VE). I follow the same rules so the tooltip and the map elements never disagree. I deliberately do not use the CUR_VER == 1 filter that GetStatueByEntity uses, because a permit started under an older workflow version would then get the wrong name or none. Because the tooltip covers a single record, I query each lookup narrowly with GetList(...).FirstOrDefault() instead of loading whole tables. For the status I reuse the existing _LU_GN_ST_Service field and update its comment, since it will no longer be used only by GetRecordByEntity and GetStatueByEntity. The status number is parsed to an int and the version is copied into a local before the query, so the predicate only compares captured values.

For edge cases, an empty WO_SD_TY skips the type query, and a null WO_SD_ST_NO gives an empty status text that skips the status query. In both cases the matching Desc stays empty, the same way an empty person id leaves the first Desc empty today. A missing lookup row also leaves an empty Desc rather than dropping the entry, so the tooltip always has five rows once a record is found. With no record, the list is still returned empty. The method still has no try/catch, so a failing lookup service now also reaches the caller, consistent with how the record query already behaves. The new entries get OrderID 4 and 5, so entries 1 to 3 keep their position and text.

Take a record with WO_SD_TY "1", WO_SD_ST_NO 3 and PE_WF_VE set to some version. Assume LU_SD_TY maps "1" to a description and LU_GN_ST has status 3 for that version. Today the tooltip has three entries. With the change it has five, the last two carrying that type description and the status description for version-matched status 3. A record with a null status number yields five entries with an empty fifth Desc.

A test should pin the five-entry order, show that the status name is taken from the row whose GN_ST_FL equals the record's PE_WF_VE even when another version has the same number, and confirm that missing type or status data leaves empty descriptions rather than throwing.

@@ -37,8 +37,8 @@
     {
 
         /// <summary>
-        /// Used by GetRecordByEntity and GetStatueByEntity. GetElementsByType declares a local of
-        /// the same type and name, so that method never touches this field.
+        /// Used by GetRecordByEntity, GetStatueByEntity and GetToolTipByCodeID. GetElementsByType
+        /// declares a local of the same type and name, so that method never touches this field.
         /// </summary>
         Safety.WorkFlow.Service.LU_GN_ST_Service _LU_GN_ST_Service = new Safety.WorkFlow.Service.LU_GN_ST_Service();
         /// <summary>
@@ -407,10 +407,38 @@
                    // the name. An empty id leaves the Desc empty.
                    strISIDANDName = strIS_ID + "/" + strIS_Name;
                 }
-                // OrderID 1 to 3 fixes the display order of the three entries.
+                // The type and status names are resolved the same way GetElementsByType does it:
+                // the type by LU_CODE for the company, the status by number and by the record's
+                // own workflow version. Either stays empty when no row matches.
+                string strTYNAME = string.Empty;
+                string strPeTy = _SA_WO_SD.WO_SD_TY;
+                if (!string.IsNullOrEmpty(strPeTy))
+                {
+                    Permit.Serivce.LU_SD_TY_Service _LU_SD_TY_Service = new Permit.Serivce.LU_SD_TY_Service();
+                    LU_SD_TY _LU_SD_TY_one = _LU_SD_TY_Service.GetList(a => a.DELETEFLAG == 0 && a.COMPANYID == companyId && a.LU_CODE == strPeTy).FirstOrDefault();
+                    if (_LU_SD_TY_one != null)
+                    {
+                        strTYNAME = _LU_SD_TY_one.LU_DESC;
+                    }
+                }
+                string strStName = string.Empty;
+                string strSt = _SA_WO_SD.WO_SD_ST_NO != null ? _SA_WO_SD.WO_SD_ST_NO.ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(strSt))
+                {
+                    int intSt = int.Parse(strSt);
+                    var wfVersion = _SA_WO_SD.PE_WF_VE;
+                    LU_GN_ST _LU_GN_ST_One = _LU_GN_ST_Service.GetList(a => a.DELETEFLAG == 0 && a.SYS_ID == companyId && a.GN_ST_EN == "PE_Permit" && a.GN_ST_ST_P == intSt && a.GN_ST_FL == wfVersion).FirstOrDefault();
+                    if (_LU_GN_ST_One != null)
+                    {
+                        strStName = _LU_GN_ST_One.GN_ST_DE;
+                    }
+                }
+                // OrderID 1 to 5 fixes the display order of the five entries.
                 listTooltipItem.Add(new TooltipItem() { OrderID = 1, Name = "工作负责人", Desc = strISIDANDName});
                 listTooltipItem.Add(new TooltipItem() { OrderID = 2, Name = "联系电话", Desc = _SA_WO_SD.WO_SD_TEL });
                 listTooltipItem.Add(new TooltipItem() { OrderID = 3, Name = "工作内容", Desc = _SA_WO_SD.WO_SD_DE });
+                listTooltipItem.Add(new TooltipItem() { OrderID = 4, Name = "工作票类型", Desc = strTYNAME });
+                listTooltipItem.Add(new TooltipItem() { OrderID = 5, Name = "工作票状态", Desc = strStName });
             }
             return listTooltipItem;
         }
